The helper walks visibly slower than its set speed whenever the path has many closely spaced points, and it stutters at every waypoint. When a call's step would run past the next point, the object stops on that point and the rest of the step is lost. A repeated point costs a whole call in which nothing moves. Pathfinding output is dense and often has repeats, so the real pace depends on the path's layout rather than on the speed. Each call should cover its full distance, flowing through waypoints and repeated points, without ever cutting a corner.

Today `UpdatePos` handles at most one leg per call. It takes the current and next path points and builds a step vector, `singleDistance`, of length speed × `Time.fixedDeltaTime` along that leg. It compares the step's squared length with the squared distance left to the next point. If the step is longer, it snaps the transform onto the point, bumps `curPointIndex` and calls `Turn`. Otherwise it moves by the full step. Either way the call ends there. If the two path points are equal, it only advances the index and turns, and the object does not move at all in that call.

The snap is what costs distance. Say the step is 0.04 and the object is 0.01 short of a waypoint. The call moves it 0.01 and drops the other 0.03. On a path whose points are about one step apart, almost every other call is one of these short snaps. The walker therefore covers much less ground per call than `_speed` promises. The loss also varies with how the points happen to fall, which shows up as jitter.

Here is a concrete case with speed 2 and fixedDeltaTime 0.02, so a budget of 0.04 per call, on the path (0,0), (0.05,0), (0.10,0). Under the present lines the x position after each call is 0.04, then 0.05 (snap, with 0.01 used), then 0.09, then 0.10 (snap, with 0.01 used). That is four calls for 0.10 units, or 0.025 per call instead of 0.04. With the remainder carried forward the positions are 0.04, then 0.08, then 0.10. The second call snaps to 0.05 and spends the leftover 0.03 on the next leg, and the third reaches the end. That is three calls, and every call except the last covers exactly 0.04.

Repeated points are the second source of stalls. For the path (0,0), (0,0), (1,0), the first call today only steps past the duplicate and the object stays at the origin. The "one pixel" comment shows that such duplicates are expected from the pathfinding, so each one is a dropped call. They should cost nothing and the walker should move on at once.

My plan is to treat speed × `Time.fixedDeltaTime` as a travel budget for the whole call and loop over the legs. A duplicate point is skipped and the loop goes on. When the distance to the next point is no larger than what is left of the budget, the object snaps onto the point, that distance comes off the budget, and the index advances and it turns. Otherwise the object moves along the current leg by whatever budget remains and the call returns. The loop also stops when `curPointIndex` reaches the last point, and any leftover is dropped because the path is finished.

The loop has to end. Each pass either raises `curPointIndex`, which is bounded by `_path.Count - 1`, or takes the move branch and returns. No pass can spin without doing one of the two.

I thought about the cheaper fix the existing code suggests, which is to keep the single-leg shape and add the overshoot to the next call. That would keep the wrong position for a frame and need extra state across calls. It would also still lose the call spent on a duplicate point. A loop inside one call keeps all the state local, and it matches what a fixed timestep implies: the object should be exactly speed × dt further along the path after each call.

I also had to decide whether the comparison could keep using squared lengths. The leftover has to be subtracted, so I need the real distance, and that means one `magnitude` per leg crossed. That is cheap and only happens at waypoints or once per call, so I drop the squared comparison along with its comment. The step's direction still comes from `curPoint` to `nextPoint`, as now, not from the object's position. After a snap the object sits exactly on `curPoint`, so the two agree, and the heading stays tied to the path itself.

The comparison changes from a strict "greater than" to "greater or equal". The old code, when the step landed exactly on a point, moved there without advancing. It advanced on the next call and faced the new leg a call late. With the new condition an exact landing snaps and advances at once. The budget left is zero, so the next pass moves by zero and returns, with the facing already right. A speed of zero still moves nothing, except in one case: if the object already sits exactly on the next point, it now advances instead of waiting. A negative speed now never reaches the snap branch, because the budget is below any distance, and it moves along the leg by the signed budget as before.

The index increment followed by `Turn` now happens in two places, once for duplicates and once for snaps. I move it into a small private helper so the two can't drift apart. `Turn` reads the transform position against `_path[curPointIndex + 1]`. It is only called after a snap or for a duplicate, where the object sits on or at the current point, so its left/right choice is the same as before. The helper has to be private and nothing outside needs to know about it.

The public surface does not change. `SetSpeed`, `StartWayFinding`, `ReachAimPoint` and `CallBackAfter` behave the same. The game manager probably keeps polling `ReachAimPoint` and then calls `CallBackAfter`, and that still works. The only difference callers see is that the walker reaches the end sooner and more steadily on dense paths, and can reach it in the same call that crosses the last few points. The header comment and the comment above the step calculation both describe one move per call and no carry, so I rewrite them. I keep the numeric example because it still holds.

A test should use the three-point path above with speed 2 and a fixed step of 0.02. It should check the positions 0.04, 0.08 and 0.10, and that `ReachAimPoint` turns true after the third call. A second case is a path with a duplicate first point, where the object must already be 0.04 along after one call. A third is a call whose budget crosses two short legs at once: it must end at the right spot, never past a waypoint, with the facing matching the final leg. Finally, a one-point path must leave the object in place and report reached at once, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Moves the attached object along a list of 2D points at a set speed and flips its
  * Probe_Helper_Role to face each leg's horizontal direction. StartWayFinding snaps the object to
- * the first point. UpdatePos must then be called repeatedly to advance it, and the caller polls
- * ReachAimPoint and calls CallBackAfter to run the stored callback once.
+ * the first point. UpdatePos must then be called repeatedly to advance it by speed ×
+ * Time.fixedDeltaTime per call, with any distance left over at a waypoint carried onto the
+ * following legs. The caller polls ReachAimPoint and calls CallBackAfter to run the stored
+ * callback once.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -54,37 +56,38 @@
 
     public void UpdatePos()
     {
-
-        if (curPointIndex < _path.Count - 1)
+        // Each call travels speed × Time.fixedDeltaTime along the path. For example, speed 2
+        // with fixedDeltaTime 0.02 travels 0.04 units, even when that crosses several waypoints.
+        var remainStep = this._speed * Time.fixedDeltaTime;
+        while (curPointIndex < _path.Count - 1)
         {
             var curPoint = _path[curPointIndex];
             var nextPoint = _path[curPointIndex + 1];
 
-            //point to point in one pixel
+            //point to point in one pixel, skip it without spending any of the step
             if (curPoint == nextPoint)
             {
-                curPointIndex += 1;
-                Turn();
-                return;
+                MoveToNextLeg();
+                continue;
             }
-            // Each call moves speed × Time.fixedDeltaTime toward the next point. For example,
-            // speed 2 with fixedDeltaTime 0.02 moves 0.04 units.
-            var singleDistance = (nextPoint - curPoint).normalized * this._speed * Time.fixedDeltaTime;
+            var direction = (nextPoint - curPoint).normalized;
             var selfPoint = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
-            var remainDistance = nextPoint - selfPoint;
+            var remainDistance = (nextPoint - selfPoint).magnitude;
 
-            // Squared lengths are compared to avoid square roots. If the step would overshoot, the
-            // object snaps onto the point and the next leg begins, so this step never carries it
-            // past a waypoint.
-            if (singleDistance.sqrMagnitude > remainDistance.sqrMagnitude)
+            // If the rest of the step reaches the point, the object snaps onto it and the leftover
+            // carries on along the next leg, so the step is never lost and never carries the
+            // object past a waypoint.
+            if (remainStep >= remainDistance)
             {
                 this.gameObject.transform.position = new Vector3(nextPoint.x, nextPoint.y, 0);
-                curPointIndex += 1;
-                Turn();
+                remainStep -= remainDistance;
+                MoveToNextLeg();
             }
             else
             {
+                var singleDistance = direction * remainStep;
                 this.gameObject.transform.position += new Vector3(singleDistance.x,singleDistance.y, 0);
+                return;
             }
         }
     }
@@ -98,6 +101,12 @@
         if (callback != null)
             callback();
         callback = null;
+    }
+
+    private void MoveToNextLeg()
+    {
+        curPointIndex += 1;
+        Turn();
     }
 
     private void Turn()
